On the 12-hour clock, the scheduled events list relies on the device's regional settings for the AM/PM marker. Some regions define none, so a 02:05 event and a 14:05 event read exactly the same and the user may open or edit the wrong one. Every 12-hour row should say which half of the day it means. Rows that already read correctly should stay as they are.

Each visible row gets its text from the event's start time followed by the day string. When the presenter's ClockType is TwentyFourHour the time is formatted with "HH:mm", and in every other case with "hh:mm tt". Neither call passes a format provider, so "tt" resolves to the AM or PM designator of the current culture. The comment above those lines promises "02:05 PM" for a 14:05 start, which only holds where the culture has such designators. Several cultures that normally use a 24-hour clock, German among them on many framework versions, define both as empty strings.

The clock style comes from the presenter and the designators come from the culture, so nothing here stops the two from disagreeing. With empty designators, 02:05 formats as "02:05 " and so does 14:05. If both events run on the same days, the two rows are identical character for character. Under the new lines the same pair reads "02:05 AM" and "02:05 PM". With ordinary English designators a 14:05 start gives "02:05 PM" both before and after, and on the 24-hour clock it stays "14:05".

The condition I want is whether the culture can tell the halves of the day apart, so I compare AMDesignator with PMDesignator and do not test for emptiness. Equality covers both being empty as well as the odd case of both holding the same text. If only one is empty the rows still differ, so I leave that culture's output alone. Switching every 12-hour row to the invariant culture would be shorter, but it would replace localized markers that work today.

In the fallback I take only the marker from the invariant culture. The hours and minutes still go through the current culture, because ":" in a custom format stands for that culture's time separator, and a region that writes "02.05" should get "02.05 PM". Falling back to 24-hour text would also remove the ambiguity, but it would ignore the clock setting. A translated marker from the string service would read better still, but it needs a new string key, and I would have to check that every language supplies it. The formatting moves into its own method next to DisplayDays, so the row code just joins time and days, and System.Globalization becomes a needed import. AdminMenuPresenter only refers to this view by its type, so it is unaffected.

A test should pin the 12-hour text for 02:05 and 14:05 under a culture whose designators are both empty, and check that the two differ. It should also cover midnight and noon, which become "12:00 AM" and "12:00 PM" there, given a colon separator. An English culture and the 24-hour clock should be pinned to their present output. Other screens that print event times probably share this weakness, and that still has to be checked separately.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using OpenNETCF.IoC;
@@ -262,12 +263,8 @@
                 else
                 {
                     EventObject displayObject = m_displayList[i + m_topIndex];
-                    // For a 14:05 start this shows "14:05" on a 24-hour clock, otherwise "02:05
-                    // PM", followed by the day string.
-                    if (Presenter.ClockType == ClockType.TwentyFourHour)
-                        button.LeftText = displayObject._timeOfDay.ToString("HH:mm") + DisplayDays(displayObject._days);
-                    else
-                        button.LeftText = displayObject._timeOfDay.ToString("hh:mm tt") + DisplayDays(displayObject._days);
+                    // The start time in the configured clock style, followed by the day string.
+                    button.LeftText = FormatStartTime(displayObject._timeOfDay) + DisplayDays(displayObject._days);
                     button.Visible = true;
                     button.Tag = displayObject;
                     ResumeLayout();
@@ -307,6 +304,25 @@
         }
 
         /// <summary>
+        /// For a 14:05 start this returns "14:05" on a 24-hour clock, otherwise "02:05 PM". Some
+        /// cultures define no AM/PM designators, which would make 02:05 and 14:05 look the same on
+        /// a 12-hour clock; the invariant AM/PM is used for those, while the hours and minutes keep
+        /// the separator of the current culture.
+        /// </summary>
+        private string FormatStartTime(DateTime startTime)
+        {
+            if (Presenter.ClockType == ClockType.TwentyFourHour)
+                return startTime.ToString("HH:mm");
+
+            // Equal designators, usually both empty, cannot tell the halves of the day apart.
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (format.AMDesignator != format.PMDesignator)
+                return startTime.ToString("hh:mm tt");
+
+            return startTime.ToString("hh:mm ") + startTime.ToString("tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reloads every time the view is activated, so changes made on other screens appear, and
         /// the list restarts at the first page.
         /// </summary>
